`SrsCreds.FromSettings` accepts almost any text in the service URL environment variable. White space around the URL is kept and hides a trailing slash from the trimming, a lone "/" becomes an empty URL, and a value without a scheme is passed on unquestioned. Such mistakes can then surface only later, far from the setting. Surrounding white space should be ignored, and a blank value should count as not set. Anything other than an absolute http or https URL without a query or fragment should fail at once with a `ClientLibException` that names the setting and the problem. Well-formed values must give the same URL as today.

`FromSettings` reads the variable named by `ServiceUrlSetting`, throws a `ClientLibException` when the value is null or empty, and otherwise passes `serviceUrl.TrimEnd('/')` to the `SrsCreds` constructor. The only question it asks is whether the string has at least one character. Everything else that can go wrong with a hand-typed environment variable goes straight into the credentials.

White space is the most ordinary mistake. Take the value " http://localhost/ ", with one space on each side. `TrimEnd('/')` looks only at the end of the string, finds a space there and removes nothing, so the stored URL keeps both spaces and the slash. The header comment says that `CreateClient` passes its own binding only for plain http: URLs, so a leading space probably makes that test miss as well. The channel would then go without the `WebHttpBinding` that sets `MaxReceivedMessageSize` to `int.MaxValue`. With the new lines the same value becomes "http://localhost", which is what the user meant.

The second gap is that the emptiness check runs before the trimming. A value of "/" is not empty, so it passes the check, and `TrimEnd('/')` then turns it into an empty string that the constructor receives as the service URL. A value of three spaces also passes and stays three spaces. I switch the check to `string.IsNullOrWhiteSpace`, so a blank value gets the existing " is not set." message. The "/" case is left to the URL check, because something was set there, only not a URL.

For that check I use `Uri.TryCreate` with `UriKind.Absolute` rather than a pattern of my own. The framework already knows what an absolute URI is, and the `Try` form lets me report a bad value as a `ClientLibException`, the type this method already throws for a missing setting. A caller that handles the missing setting therefore handles a malformed one in the same way. "/" is trimmed to an empty string, `TryCreate` refuses it, and the message reads "SRS_SERVICE_URL is not an absolute URL."

An absolute URI is not enough on its own. "localhost:8080", where someone forgot the scheme, parses successfully as a URI whose scheme is "localhost". Today that text is stored as it stands. So a second check compares `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and its message includes the scheme that was found, because seeing 'localhost' there explains the mistake. `Uri` lowercases the scheme, so a value that begins with "HTTP://" still passes. I limit the schemes to these two because `WebHttpBinding` supports no others.

The last check refuses a query or a fragment. The URL is the base address for the REST calls, so text after "?" or "#" has no sensible meaning in it and most likely comes from copying a link out of a browser. I search the string for the two characters instead of reading `uri.Query` and `uri.Fragment`, because that also catches a bare "?" at the end without depending on how `Uri` reports an empty query.

The method returns the trimmed string, not `uri.ToString()` or `uri.AbsoluteUri`. Those would normalise the text, for example by putting a slash back after a bare host, and would change what well-formed settings produce. With the trimmed string, "http://localhost/" still gives "http://localhost", exactly as `TrimEnd('/')` gives now. The `Uri` object serves only as a test. The messages also leave out the full value, since a URL may carry a user name and password and exception text tends to be copied around.

I considered putting the checks in the constructor, which would cover every way of making an `SrsCreds`. But its callers pass a URL they have chosen themselves, as the REST client tests do, and the new messages name the environment variable, which would mislead anyone who never set it. The weakness lies in reading the setting, so I keep the checks there, in a private static helper. The summary of `FromSettings` should state that the constructor takes its URL unchecked.

`ClientHelper` falls back to `FromSettings` when it is given no credentials, and the start program calls it directly, so both get the clearer failure without any change. The VMware management code reads the variable by the name in `ServiceUrlSetting` itself, so the raw value it sees is unaffected. The comments on the setting and in the file header need to describe the stricter contract.

Tests should set the variable, call `FromSettings` and restore the old value afterwards, because the variable is shared by the whole process. They should pin the `ServiceUrl` obtained from a clean URL, from one with several trailing slashes and from one padded with spaces. They should also expect a `ClientLibException` for a blank value, "/", "localhost:8080", an ftp URL, and URLs with a query or a fragment. Checking that each message contains the setting's name is enough; the exact wording can stay free.

@@ -1,6 +1,7 @@
 /*
  * Builds the credentials that the REST client calls the SRS service with. FromSettings reads the
- * service URL from an environment variable and strips any trailing slashes. AddCustomHeaders puts
+ * service URL from an environment variable, strips surrounding white space and trailing slashes,
+ * and rejects a value that is not a plain http: or https: URL. AddCustomHeaders puts
  * an authorization header and a new client request id on the WCF request message it is given.
  * CreateClient opens an ISrsRestApi channel to the stored URL, passing its own binding only for
  * plain http: URLs.
@@ -20,7 +21,8 @@
     public class SrsCreds : ClientLibCreds
     {
         /// <summary>
-        /// Setting (environment variable) that holds the SRS service URL.
+        /// Setting (environment variable) that holds the SRS service URL: an absolute http: or
+        /// https: URL without a query or a fragment.
         /// </summary>
         public const string ServiceUrlSetting = "SRS_SERVICE_URL";
 
@@ -37,17 +39,21 @@
         public string ServiceUrl { get; private set; }
 
         /// <summary>
-        /// Gets the credentials for the service URL of the setting.
+        /// Gets the credentials for the service URL of the setting. Only the setting is checked
+        /// here; the constructor takes its URL unchecked.
         /// </summary>
+        /// <exception cref="ClientLibException">
+        /// The setting is missing or blank, or it is not a URL that the service can be called at.
+        /// </exception>
         public static SrsCreds FromSettings()
         {
             string serviceUrl = Environment.GetEnvironmentVariable(ServiceUrlSetting);
-            if (string.IsNullOrEmpty(serviceUrl))
+            if (string.IsNullOrWhiteSpace(serviceUrl))
             {
                 throw new ClientLibException(ServiceUrlSetting + " is not set.");
             }
 
-            return new SrsCreds(serviceUrl.TrimEnd('/'));
+            return new SrsCreds(NormalizeServiceUrl(serviceUrl));
         }
 
         public override void AddCustomHeaders(Message request)
@@ -87,5 +93,40 @@
 
             return this.CreateChannel<ISrsRestApi>(string.Empty, binding: binding);
         }
+
+        /// <summary>
+        /// Strips the white space around the value of the setting and the slashes at its end, and
+        /// checks that the rest is an http: or https: URL without a query or a fragment.
+        /// </summary>
+        private static string NormalizeServiceUrl(string value)
+        {
+            string serviceUrl = value.Trim().TrimEnd('/');
+
+            // The messages leave the value out, since a URL may carry a user name and password.
+            Uri uri;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out uri))
+            {
+                throw new ClientLibException(ServiceUrlSetting + " is not an absolute URL.");
+            }
+
+            // A value such as "localhost:8080" parses as an absolute URI with the scheme
+            // "localhost", so a forgotten "http://" is found here and not above.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ClientLibException(
+                    ServiceUrlSetting + " must be an http or https URL, but its scheme is '"
+                    + uri.Scheme + "'.");
+            }
+
+            // The URL is the base address of the REST calls, where neither part has a meaning.
+            if (serviceUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ClientLibException(
+                    ServiceUrlSetting + " must not contain a query or a fragment.");
+            }
+
+            // The text is returned as it was written, not in the form that Uri would give it.
+            return serviceUrl;
+        }
     }
 }
